When the upload panel fails, whether because no login is stored yet, the PDF export throws, or the server rejects the upload, it shows the error and can only be closed. The user then has to dismiss the panel and open it again to try once more, even when the cause has been fixed, for example after saving a login. The panel should offer a way to start the export and upload again from the failed state. This must not be possible while a run is still going or after a launch link has arrived.

The view model starts its single run from the constructor by calling ExportPdfAndUpload. That method puts step texts into CurrentTask. Any exception ends up in ErrorMessage through the catch block, and a missing login sets ErrorMessage to Strings.ErrorNoLoginProvided and returns early. Once ErrorMessage holds text, IsBusy is false and ShowErrorMessage is true. Nothing ever clears the error or starts another run. The panel is left in a terminal state, and the only way out is to build a new view model.

A second attempt is useful, and it can work without restarting anything. ExportPdfAndUpload calls ConfigurationService.LoadConfiguration each time it runs, so a fresh run picks up a login that was saved after the first attempt. Each run that gets past the login check also gets its own temp file from GetTempFilePath and deletes it in the finally block. Because of that, running the method again leaves nothing behind from the failed attempt. The missing piece is a public entry point that resets the failed state and calls the method again, plus a flag the view can bind a button's visibility to.

I will add a RetryUpload method that returns at once unless ShowErrorMessage is true. Otherwise it sets ErrorMessage to string.Empty and calls ExportPdfAndUpload. I gate on ShowErrorMessage rather than on !IsBusy because !IsBusy is also true after a link has arrived. Retrying a successful upload would create a second bundle, and the task rules that out. While a run is in progress, errorMessage is empty, so the guard also stops a second concurrent run. Clearing the error through the property setter matters. It raises the notices for ShowErrorMessage, IsBusy and ShowCurrentTask, so the view drops the error and shows progress again. The run then sets CurrentTask to Strings.TaskPdfExport within the same call on the UI thread, so the stale step text from the failed run is never rendered.

For the view I will add ShowRetryButton, computed like the other flags from the backing strings. It is simply true whenever errorMessage is not blank. Because it depends only on errorMessage, only the ErrorMessage setter needs to raise a change notice for it, next to the notices it already raises. I will not add a label property. The existing labels come from Strings, and this change gives me no new resource to point a retry label at. The view can supply its own caption for the button.

Here is an example. Suppose a user opens the panel before storing credentials. Today, LoadConfiguration returns a model with an empty User, ErrorMessage becomes Strings.ErrorNoLoginProvided, IsBusy is false, and ShowErrorMessage is true. The panel stays that way until closed. With the new flag, ShowRetryButton is also true. After the user stores a login and calls RetryUpload, ErrorMessage becomes empty and IsBusy turns true. The run then goes through TaskPdfExport, TaskPdfUpload and TaskLaunchLink and ends with LaunchLink set, so ShowLinkButton is true and ShowRetryButton is false. Now suppose RetryUpload is called during the first run, while CurrentTask is TaskPdfUpload and ErrorMessage is empty. The guard returns and nothing else happens.

There is one timing question: could the retry overlap the previous run's cleanup? The error is assigned in the catch block, and the finally block runs right after it in the same continuation. So by the time a click on a retry button is handled, the earlier temp file has already been deleted. In the missing-login path, tempFile is still null, so there is nothing to clean up anyway.

Two paths can leave the panel busy without an error. They happen when ExportPdf returns null or the bundle id is null. Neither sets ErrorMessage, so retry stays unavailable there. Reporting those as failures would need new message texts, which is a separate change. Leaving them alone keeps every existing outcome and message unchanged for the current view code, which still constructs the model and calls OpenLaunchLink exactly as before.

Testing needs care, because the constructor starts a run right away. A test should check three things. ShowRetryButton must follow ErrorMessage, and setting ErrorMessage must raise a notice for it. RetryUpload must do nothing when ErrorMessage is empty, both while busy and after LaunchLink is set. After a missing-login failure, a retry without a stored login must end again with Strings.ErrorNoLoginProvided. I will also extend the header comment so it mentions that a failed run can be restarted.

@@ -4,6 +4,8 @@
  * that the user can open. Progress, result and failure are held in CurrentTask, LaunchLink and
  * ErrorMessage. The visibility flags are computed from those three strings, so each setter also
  * raises change notices for the flags.
+ * After a failure the run can be started again without recreating the panel, for example once
+ * a login has been stored.
  */
 namespace drateZa.ViewModels {
     using System;
@@ -40,6 +42,7 @@
                 NotifyPropertyChanged(nameof(ShowErrorMessage));
                 NotifyPropertyChanged(nameof(IsBusy));
                 NotifyPropertyChanged(nameof(ShowCurrentTask));
+                NotifyPropertyChanged(nameof(ShowRetryButton));
             }
         }
         public string LabelClose => Strings.LabelClose;
@@ -65,7 +68,27 @@
         public bool ShowLinkButton => !string.IsNullOrWhiteSpace(launchLink);
         public bool ShowErrorMessage => !string.IsNullOrWhiteSpace(errorMessage);
 
+        /// <summary>
+        /// A retry is offered only while an error is shown; it is never offered during a run or
+        /// after a launch link has been received.
+        /// </summary>
+        public bool ShowRetryButton => !string.IsNullOrWhiteSpace(errorMessage);
+
         public UploadViewModel() {
+            ExportPdfAndUpload();
+        }
+
+        /// <summary>
+        /// Starts the export and upload again after a failure. The run reads the stored login
+        /// afresh, so a login saved since the first attempt is used. Does nothing while a run is
+        /// in progress or after a launch link has been received.
+        /// </summary>
+        public void RetryUpload() {
+            if (!ShowErrorMessage) {
+                return;
+            }
+
+            ErrorMessage = string.Empty;
             ExportPdfAndUpload();
         }
 
